The relative-date text always measures "now" in the Asia/Kolkata time zone. An app whose offer dates are stored in another zone's wall-clock time, such as Gulf time, therefore shows every item as hours older than it is. A brand-new offer reads "1 hour ago" instead of "just now". Bindings should be able to name the zone their dates are recorded in, while existing bindings and calls keep today's output.

ConvertDate looks up the "Asia/Kolkata" zone, turns DateTime.UtcNow into that zone's wall-clock time and subtracts the incoming date from it without converting the date. The result is only right when the bound dates are Kolkata wall-clock times. The zone is a literal inside the method, and the converter's Convert ignores its parameter argument. No binding can say that its dates come from somewhere else. For dates recorded in Dubai time (UTC+4), every difference is inflated by the 1:30 gap between the two zones.

Here is a concrete case. Suppose it is 12:00 in Dubai and 13:30 in Kolkata, and an offer is published at 12:00 Dubai time. Today the difference is 1:30, Hours is 1, and the text is "1 hour ago". With the zone given as "Asia/Dubai", the difference is zero and the text is "just now". An offer from 10:00 Dubai time reads "3 hours ago" today and "2 hours ago" with the Dubai zone.

XAML bindings can already pass a ConverterParameter, so that is the natural place for the option. I split the static method in two. ConvertDate(date) keeps its signature and delegates to ConvertDate(date, timeZoneId) with a public DefaultTimeZoneId constant that holds "Asia/Kolkata". In Convert, a non-blank string parameter is treated as the zone id. Anything else, including the null that callers pass today, goes through the one-argument ConvertDate. I considered replacing the hard-coded zone with the device's local zone, but that would silently change the text for every current binding and for the static calls in the offer details page and the tests. An explicit, opt-in zone keeps all of those identical.

For edge cases, a null, empty or whitespace parameter, or a non-string parameter, falls back to the default zone. So `Convert(Ago(span), typeof(string), null, null)` and the non-DateTime case returning "" behave exactly as before. An unknown zone id makes FindSystemTimeZoneById throw TimeZoneNotFoundException, the same failure the hard-coded lookup would give on a platform without that id. I leave that visible rather than quietly falling back, because a misspelt id in markup should not produce plausible but wrong ages. The comment that says the current time is expressed in "Asia/Kolkata" has to say "the chosen zone" instead. The note that the incoming date is not converted stays true. The rounding and unit thresholds below are untouched.

A test should pin down that ConvertDate(date) and ConvertDate(date, "Asia/Kolkata") agree for the same input. It should also check that a date equal to the current Dubai wall time gives "just now" with "Asia/Dubai", and that Convert with a null parameter matches the one-argument static method.

@@ -18,7 +18,14 @@
             {
                 return "";
             }
-            return ConvertDate((DateTime)value);
+            // A string ConverterParameter names the time zone the bound dates are recorded in;
+            // without one (or with a blank one) the default zone is used.
+            var zoneId = parameter as string;
+            if (string.IsNullOrWhiteSpace(zoneId))
+            {
+                return ConvertDate((DateTime)value);
+            }
+            return ConvertDate((DateTime)value, zoneId);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -26,13 +33,20 @@
             throw new NotSupportedException();
         }
 
+        public const string DefaultTimeZoneId = "Asia/Kolkata";
+
         public static string ConvertDate(DateTime date)
         {
+            return ConvertDate(date, DefaultTimeZoneId);
+        }
+
+        public static string ConvertDate(DateTime date, string timeZoneId)
+        {
             //For converting based on UTC 
-            var istZone = TimeZoneInfo.FindSystemTimeZoneById("Asia/Kolkata");
-            // The current time is expressed in the "Asia/Kolkata" zone, and the incoming date is
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            // The current time is expressed in the chosen zone, and the incoming date is
             // subtracted from it as given, without converting it.
-            var currentTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, istZone);
+            var currentTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
 
             var diff = currentTime - date;
             // Years and months round up whenever there is a remainder. For example, 400 days gives
